Choosing a toolbar button with a controller is slow. Each push of the stick past the threshold moves the highlight by one button, and holding the stick does nothing more, so reaching a far button takes one separate flick per button. The stick state is also kept across closing and reopening the bar, so the first push after reopening can be ignored. Holding the stick should keep stepping after a short pause, at a steady rate that can be tuned in the inspector. The first push after opening should always count. Confirming with no listener attached should close the bar rather than throw.

Right now the controller path is split across two places. Update handles Start, which toggles forcedopen and calls DisableControls or EnableControls. It also handles Fire1, which calls ButtonClicked with the highlighted name and then closes the bar. The stepping of currentchoice happens at the bottom of OnGUI instead. There the code reads Input.GetAxis("Horizontal") into newxaxis and compares it with lastxaxis. It increments or decrements the choice only when the value crosses 0.2 or -0.2, clamped to the ends of buttonName, and then stores newxaxis back into lastxaxis.

That edge detection is the reason holding the stick does nothing. Once lastxaxis is at or above 0.2, every later reading of the same held stick fails the `lastxaxis < 0.2f` test, so the choice moves exactly once per push. With three buttons that is tolerable. With a longer bar, getting from the first button to the last takes as many separate flicks as there are gaps, and the stick has to return below the threshold each time.

There is a second, quieter problem in the same state. lastxaxis is only written inside the `UsingController() && forcedopen` block in OnGUI. Suppose the player closes the bar with Start while the stick is held right at 0.6. lastxaxis then stays at 0.6 while the bar is closed. If the stick is released and later pushed right again after reopening, the first OnGUI pass reads 0.6 against a stored 0.6, the crossing test fails, and the push is swallowed. The player has to let go and push a second time.

The third point concerns ButtonClicked. The Fire1 branch in Update calls ButtonClicked directly, while the mouse path in OnGUI checks it against null first. If no listener is attached, pressing Fire1 with the bar open throws before forcedopen is reset. The bar then stays open with controls disabled. Several components subscribe, so this is probably rare in the running program. A bare bar, as a test might build it, is exactly that case.

I want auto-repeat: step once on the first push, wait a delay, then step at a fixed interval while the stick stays over the threshold in the same direction. That needs elapsed time, and OnGUI is the wrong home for it. OnGUI runs once per GUI event, so at least a Layout and a Repaint pass per frame, plus one for every mouse or key event. Counting Time.deltaTime down there would subtract the same frame's delta several times, and the repeat rate would depend on how many events arrive. So the axis handling moves into Update, which runs once per frame. Reading the axis there and subtracting Time.deltaTime once per frame gives a rate in seconds. OnGUI keeps only what belongs to drawing: recording currentrect during Repaint and drawing the crosshair over it.

I could keep the float lastxaxis and add a timer beside it. But the repeat logic really cares about a direction, not an exact value, so I replace lastxaxis with an int heldDirection (-1, 0 or 1) and a float repeatTimer. A new private Navigate method turns the axis into a direction with the same 0.2 threshold as today, counting values at or beyond ±0.2. If the direction is 0, it clears heldDirection and does nothing. If the direction differs from heldDirection, it is a fresh push: it records the direction, sets repeatTimer to repeatDelay and steps once. Otherwise it counts the timer down and, when the timer reaches zero, steps and resets the timer to repeatInterval. I set the timer to the interval instead of adding to it, so a long hitch frame produces one step, not a burst of catch-up steps. Flipping straight from right to left without passing through the dead zone counts as a fresh push the other way, which is what a player expects. The single step goes through Mathf.Clamp against 0 and buttonName.Length - 1, so the clamping at both ends stays as it is today.

repeatDelay and repeatInterval become public fields with initializers of 0.4 and 0.12 seconds, next to damping and inertia, so they show in the inspector. Existing scenes and anything that builds the component in code get those defaults without setting anything. The setup in the tests only assigns names, tooltips, textures, buttonSize and damping, so it keeps compiling and behaving as before.

To fix the stale state, opening and closing go through one private method, SetForcedOpen. It sets forcedopen, clears heldDirection and repeatTimer, and calls DisableControls or EnableControls. Start uses it with the negated flag, and the Fire1 branch uses it to close. Because the held direction is cleared on every open, the first push after opening always steps. A stick that is still held when the bar opens also counts as a fresh push and steps once, then repeats after the delay. That seems better than ignoring it.

The Fire1 branch now checks ButtonClicked for null, like the mouse path, and then closes the bar through SetForcedOpen whether or not a listener exists. So with no listener, Fire1 closes the bar and re-enables controls instead of throwing. That is the one change a caller could notice beyond the navigation itself. I make Fire1 and navigation exclusive within a frame, so a release of Fire1 activates the current choice before the stick can move it. I leave the mouse click path in OnGUI as it is. It already guards the event and calls EnableControls only when a listener is attached, and routing it through SetForcedOpen would not change anything a player sees.

Some examples, with three buttons and the stick held fully right for one second from the first button. Today the choice goes 0 to 1 on the first frame and stays there. With the new code it steps to 1 at once, to 2 after 0.4 seconds, and then the clamp keeps it at 2. With ten buttons, steps happen at roughly 0, 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds, give or take a frame, so the choice reaches about 7 instead of 1. For the stale case, closing with the stick at 0.6, releasing, reopening and pushing right to 0.6 gives no step today. It gives a step from the first frame under the new code.

Edge cases. With an empty buttonName, Mathf.Clamp against a maximum of -1 resolves a step right to -1, which is no worse than today. Fire1 would still index an empty array there, as it already does, and that is outside this change. With repeatInterval set to 0 or below, the timer stays at or under zero, so the choice steps every frame while held. That is a reasonable reading of "no delay". Leaving repeatDelay at 0 makes the second step come on the very next frame.

The crosshair drawing stays as it is: currentrect is still captured during Repaint for the current choice, and because the choice now only changes in Update, it never shifts between the Layout and Repaint passes of a single frame. I also update the class header, which currently says only that the horizontal axis moves the highlighted choice, to say that holding it keeps stepping. The threshold comment moves with the logic into Navigate.

A test should check the following. A single push steps exactly once. Holding for longer than repeatDelay steps again, and further steps follow at about repeatInterval. The choice clamps at both ends. After closing with the stick held and reopening, the first push steps. Fire1 with no ButtonClicked listener closes the bar and does not throw. Input is hard to fake from the axis itself, so Navigate may have to be exercised through reflection or a thin test seam, which still has to be checked against how the existing HUD tests drive the component.

@@ -4,7 +4,8 @@
  * with the clicked button's name. They also get Repainted for each button just before it is drawn,
  * so they can change the parallel buttonTexture and buttonTooltip arrays, which must be at least
  * as long as buttonName. With a controller, the Start button holds the bar open, the horizontal
- * axis moves the highlighted choice, and Fire1 activates it.
+ * axis moves the highlighted choice (holding it keeps stepping after repeatDelay, every
+ * repeatInterval seconds), and Fire1 activates it.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public int buttonSize;
 	public float damping;
 	public float inertia;
+	// Holding the stick past the threshold steps once, waits repeatDelay seconds, then steps
+	// every repeatInterval seconds until it is released.
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.12f;
 
 	public GUISkin skin;
 
@@ -32,7 +37,8 @@
 	bool forcedopen;
 	int currentchoice;
 
-	float lastxaxis;
+	int heldDirection;
+	float repeatTimer;
 	Rect currentrect;
 	
 	void Start () {
@@ -46,20 +52,16 @@
 	void Update () {
 		if(XBoxControllerClick.UsingController()) {
 			if(Input.GetButtonDown("Start")) {
-				forcedopen = !forcedopen;
-				if(forcedopen) {
-					XBoxControllerClick.DisableControls();
-				} else {
-					XBoxControllerClick.EnableControls();
-				}
+				SetForcedOpen(!forcedopen);
 			}
 			if(forcedopen) {
-				
 				if(Input.GetButtonUp("Fire1")) {
-					ButtonClicked(buttonName[currentchoice]);
-					forcedopen = false;
-					XBoxControllerClick.EnableControls();
-					
+					if(ButtonClicked != null) {
+						ButtonClicked(buttonName[currentchoice]);
+					}
+					SetForcedOpen(false);
+				} else {
+					Navigate(Input.GetAxis("Horizontal"));
 				}
 			}
 		}
@@ -76,6 +78,48 @@
 			bar.x = Mathf.SmoothDamp(bar.x, minPos, ref barVelocity, damping);
 		}
 		bar.x += barVelocity * inertia;
+	}
+	void SetForcedOpen(bool open) {
+		forcedopen = open;
+		// Forget the stick state from before, so the first push after opening always counts,
+		// even when the stick was still held when the bar last closed.
+		heldDirection = 0;
+		repeatTimer = 0f;
+		if(forcedopen) {
+			XBoxControllerClick.DisableControls();
+		} else {
+			XBoxControllerClick.EnableControls();
+		}
+	}
+	// Runs once per frame from Update so the repeat timing follows Time.deltaTime. Crossing the
+	// 0.2 threshold steps once; keeping the stick past it in the same direction steps again
+	// after repeatDelay and then every repeatInterval.
+	void Navigate(float xaxis) {
+		int direction = 0;
+		if(xaxis >= 0.2f) {
+			direction = 1;
+		} else if(xaxis <= -0.2f) {
+			direction = -1;
+		}
+		if(direction == 0) {
+			heldDirection = 0;
+			return;
+		}
+		if(direction != heldDirection) {
+			heldDirection = direction;
+			repeatTimer = repeatDelay;
+			Step(direction);
+			return;
+		}
+		repeatTimer -= Time.deltaTime;
+		if(repeatTimer <= 0f) {
+			repeatTimer = repeatInterval;
+			Step(direction);
+		}
+	}
+	// The choice is clamped to the ends of the array.
+	void Step(int direction) {
+		currentchoice = Mathf.Clamp(currentchoice + direction, 0, buttonName.Length - 1);
 	}
 	void OnGUI () {
 
@@ -105,20 +149,6 @@
 		if(XBoxControllerClick.UsingController() && forcedopen) {
 			Texture t = XBoxControllerClick.Crosshair();
 			GUI.DrawTexture(currentrect, t);
-
-			float newxaxis = Input.GetAxis("Horizontal");
-			// Acting only when the axis crosses the 0.2 threshold moves the choice one step per
-			// push, and the choice is clamped to the ends of the array.
-			if(lastxaxis < 0.2f && newxaxis >= 0.2f) {
-				if(currentchoice < buttonName.Length - 1) {
-					currentchoice++;
-				}
-			} else if(lastxaxis > -0.2f && newxaxis <= -0.2f) {
-				if(currentchoice > 0) {
-					currentchoice--;
-				}
-			}
-			lastxaxis = newxaxis;
 		}
 
 		GUILayout.EndHorizontal();
